Job previews in the photo list never come back after a single failed download. Any error while fetching a thumbnail hides that job's preview for the rest of the session. This includes a dropped connection, a timeout, a cancelled request or a brief server error. The only way to get it back is to restart the station window.

Previews should be retried on later passes when the failure may be temporary. The station should give up only after a few failed attempts. When the station clearly rejects the request, as when a job's preview does not exist, the job should still be skipped at once.

Today `LoadThumbnails` goes through the jobs that are on screen and requests `/api/jobs/{id}/preview` for each. Its catch block treats every exception the same way: it adds the job id to `failedThumbnails`. The skip check at the top of the loop tests `failedThumbnails.Contains(job.id)`, so once a job lands there it is never requested again. Nothing in this file ever takes an id back out. The thumbnail poll timer and the list re-render both call `LoadThumbnails(currentJobs)` again and again, so there are plenty of later passes that could retry. They simply never do.

The weakness is that `RequestImage` raises an exception for very different reasons. If the station answers with an HTTP error, the catch in `RequestImage` puts the status on the thrown exception under `Data["StatusCode"]`. For a network failure, an aborted request from the per-route cancellation token, or image data that cannot be decoded, no status is stored, because `status` is 0 in those cases. A 404 for a missing preview is final. A socket reset or a cancelled request is not, yet both are punished the same way today.

I want two classes of failure. A failure whose `Data["StatusCode"]` is between 400 and 499 means the station answered and refused, so the job is marked failed at once, exactly as now. Every other failure counts as possibly transient: one with no status, or one with a 5xx status. For those I count the failures per job id in a new dictionary and mark the job failed only when the count reaches a small limit of three. Until then the job stays eligible, and the next pass tries again. On a successful download I drop the counter, so that earlier hiccups do not add up against a job that later works.

I use the status that `RequestImage` already publishes rather than digging for a `WebException` in an inner exception. The exception in the catch of `LoadThumbnails` is the one returned by `RequestFailure`. I do not know how that wraps the original error, but the status is placed on the returned object itself, so `e.Data["StatusCode"]` is the stable contract. The `Exception.Data` indexer returns null for a missing key, so a plain `is int` test covers the no-status case.

I prefer a bounded count to a time-based expiry. The passes are already driven by a timer and by scrolling, so retrying "on the next pass" already spaces out attempts naturally. A count also guarantees an end: a preview that is truly broken gets only a few extra attempts before it joins `failedThumbnails`. Undecodable image data reports status 0 and falls in the transient class. Such a job costs at most three downloads before it is skipped, which I accept rather than changing what `RequestImage` reports to its other callers.

Two examples. Suppose a job's preview request throws a connection failure on the first pass. The present code adds the id to `failedThumbnails`, and the job shows no preview from then on. With the new lines, the counter becomes 1 and the job is not marked. If the second pass succeeds, the bitmap goes into `thumbnailSources`, the id is queued in `thumbnailOrder` and the counter entry is removed. If instead three passes in a row fail, the third brings the count to 3, which meets the limit of 3, so the id is marked failed and its counter is removed.

Second example: a job whose preview answers 404. Its exception carries `Data["StatusCode"] = 404`, which falls in 400–499. It is marked failed on the first pass, both now and after the change, so a job the station refuses costs no extra requests.

The revision check stays as it is. When `currentRevision != revision`, the loop continues without an exception, so it neither counts as a failure nor resets the counter. The 160-entry eviction loop is untouched. The `thumbnailsLoading` flag still prevents overlapping passes, so the counter is only changed from one pass at a time on the UI thread. A job that leaves the list while it has a pending count keeps a small dictionary entry. That is bounded by the number of jobs seen, and I leave it that way rather than scanning the dictionary on every pass.

Besides the catch block and the success path, a few comments have to follow the behaviour. The comment at the skip check says it skips "jobs that failed before", which is no longer accurate. The catch comment "Any failure marks the job" becomes false. The header comment that summarises `LoadThumbnails` should mention the retry. The limit and the dictionary live as members of this partial class next to `RequestImage`, with a small static helper that decides whether a failure is permanent.

A test against the harness server should pin down four things. First, a preview route that fails with a 500 on its first call and succeeds on the second ends with a cached thumbnail after two passes. Second, a route that keeps answering 500 gets exactly three requests across any number of passes. Third, a 404 gets exactly one request. Fourth, a job whose revision changes during a download is neither marked failed nor counted.

@@ -2,8 +2,9 @@
  * Loads station data from the HTTP API behind baseUri into the form: preview images for job
  * thumbnails, printers and settings, and auto-print status. RequestImage sends a keyed GET, or a
  * JSON POST when a body is given, decodes the reply into a Bitmap and wraps any failure through
- * RequestFailure. LoadThumbnails fetches previews only for list items currently on screen and
- * keeps them in a size-limited cache, while LoadStation runs the refresh steps in a fixed order
+ * RequestFailure. LoadThumbnails fetches previews only for list items currently on screen,
+ * retries possibly transient failures on later passes up to a small limit and keeps the
+ * previews in a size-limited cache, while LoadStation runs the refresh steps in a fixed order
  * behind a busy indicator. The refresh methods snapshot shared state before awaiting and discard
  * their results if that state changed meanwhile.
  */
@@ -23,6 +24,11 @@
 {
     sealed partial class StationForm : Form
     {
+        // Failed preview downloads per job id for failures that may be transient. A job joins
+        // failedThumbnails once it reaches ThumbnailAttemptLimit such failures.
+        const int ThumbnailAttemptLimit = 3;
+        readonly Dictionary<string, int> thumbnailAttempts = new Dictionary<string, int>();
+
         /// <summary>
         /// The decoded image is copied into a new Bitmap so the result no longer depends on the
         /// memory stream, which is disposed on return.
@@ -102,8 +108,9 @@
                 foreach (var job in visible)
                 {
                     if (IsDisposed) break;
-                    // Skips jobs still rendering, jobs that failed before, jobs already cached and
-                    // jobs no longer in the list.
+                    // Skips jobs still rendering, jobs whose preview failed for good, jobs already
+                    // cached and jobs no longer in the list. Jobs with only transient failures so
+                    // far stay eligible and are tried again on this pass.
                     if (job.status == "rendering" || failedThumbnails.Contains(job.id) ||
                         thumbnailSources.ContainsKey(job.id) || !jobs.Items.ContainsKey(job.id)) continue;
                     int revision;
@@ -125,6 +132,8 @@
                             if (currentRevision != revision) continue;
                             thumbnailSources[job.id] = CreateThumbnail(source);
                             thumbnailOrder.Enqueue(job.id);
+                            // A successful download forgets earlier transient failures.
+                            thumbnailAttempts.Remove(job.id);
                             // Holds at most 160 cached thumbnails, evicting oldest first: the
                             // 161st enqueue dequeues the first id and disposes its bitmap; ids
                             // already gone from the cache are just dequeued.
@@ -140,10 +149,21 @@
                         // Repaints only this item's rectangle instead of the whole list.
                         if (jobs.Items.ContainsKey(job.id)) jobs.Invalidate(jobs.Items[job.id].Bounds);
                     }
-                    catch (Exception)
-                    {
-                        // Any failure marks the job so later passes skip it.
-                        failedThumbnails.Add(job.id);
+                    catch (Exception e)
+                    {
+                        // A definite rejection marks the job at once so later passes skip it.
+                        // Other failures are counted and only mark the job once they reach the
+                        // limit, so a dropped connection or a cancelled request does not hide the
+                        // preview for the rest of the session.
+                        int attempts;
+                        thumbnailAttempts.TryGetValue(job.id, out attempts);
+                        attempts++;
+                        if (IsPermanentThumbnailFailure(e) || attempts >= ThumbnailAttemptLimit)
+                        {
+                            thumbnailAttempts.Remove(job.id);
+                            failedThumbnails.Add(job.id);
+                        }
+                        else thumbnailAttempts[job.id] = attempts;
                     }
                 }
             }
@@ -151,6 +171,17 @@
             {
                 thumbnailsLoading = false;
             }
+        }
+        /// <summary>
+        /// A preview failure is permanent when the station answered with a 4xx status, such as a
+        /// job whose preview no longer exists. Failures without a status and 5xx replies may pass.
+        /// </summary>
+        static bool IsPermanentThumbnailFailure(Exception e)
+        {
+            object status = e.Data["StatusCode"];
+            if (!(status is int)) return false;
+            int code = (int)status;
+            return code >= 400 && code < 500;
         }
         async Task LoadStation()
         {
